For a shared left-right lane on the terminating leg of a three-legged intersection, the invented through movement always carries a volume of one. An analyst who wants to see how much that token demand affects the results has no way to vary it. Let whoever creates this case choose the token through volume, and use it for both the lane group and the reported volume. Anything below one should be refused, and a value other than the usual one should be mentioned in the message. Without a choice, results and message text must stay as they are.

This case turns a shared left-right lane into a single through lane with an invented demand on it. The left and right groups go to zero lanes, the left group is marked as shared, and the through movement gets a volume of one. That one is written twice as a literal: once into mPHFAdjustedVol on the through lane group's scenario, and once into the volThru output. The class has only an empty parameterless constructor, so nothing outside can influence either number.

The token volume is an assumption, not a measurement, and it sits on the only lane the approach still reports. Someone judging a result for such a leg may reasonably ask whether it moves when the assumption moves, and today the only way to find out is to change two literals and rebuild. The two are also tied together only by a comment saying that one matches the other, so changing one and forgetting the other would leave the lane group and the reported volume disagreeing.

I want the number to belong to the instance: chosen at construction, readable afterwards and never changed later. The execute signature is an override, so an extra parameter there would have to reach the base class and probably the sibling cases, for which the value has no evident meaning. A static setting would fit the shared state this code already leans on, but one analysis could then silently alter the next. A constructor argument keeps the choice local to the object that uses it. The existing parameterless constructor stays and passes on the default of one, so code that creates the object without arguments keeps compiling and gets the same numbers.

The type should be int. The volThru output is an int, and the present code already assigns an integer literal to mPHFAdjustedVol. I have not checked that field's declared type, but it is probably a double, in which case an int variable converts to it just as implicitly as the literal does. Accepting a fractional volume would force a rounding step for the output and let the two places differ again, which is the very thing I want to rule out.

The lower limit needs a decision. The comment beside the scenario volume says the one is there to give the through group a token demand instead of zero, so zero would defeat the purpose and a negative volume means nothing. I refuse both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during execute, after shared lane groups have been altered. I set no upper limit, because nothing in this code suggests where one should lie.

Take an approach whose left volume is 12.5 and whose right volume is 40. Under the present lines the outputs are 13 left in zero lanes, 1 through in one lane and 40 right in zero lanes, and mPHFAdjustedVol is 1. With the default constructor the new lines give exactly the same. Constructed with 5, the object gives 13, 5 and 40 with the same lane counts, and mPHFAdjustedVol is 5 as well. Constructed with 0, it never comes into being.

The message already prints volThru on its through line, so a chosen value shows up there by itself. A reader used to seeing one could still take a 5 for a real count, so I add a closing line stating that the fake through volume was set by the caller. It appears only when the value differs from the default, which leaves the usual text untouched, including its odd spacing and the "Thur" spelling. Passing 1 explicitly is therefore indistinguishable from passing nothing, which seems right, since the outcome is identical.

The opening comment and the one beside the scenario volume both state a volume of one as fact, so they have to describe a default instead. A test should pin down that the parameterless form yields 1 in both places with no extra line, that 5 reaches both places and adds the line, that 1 is accepted, and that 0 and -1 throw.

@@ -1,11 +1,11 @@
 /*
  * Handles the case labelled in its message as a shared left-right lane on the terminating leg of a
  * three-legged intersection. It reads and logs the approach's volumes and lanes, then clones the
- * left lane group into the through slot to make a one-lane through group with a volume of one. The
+ * left lane group into the through slot to make a one-lane through group with a token volume. The
  * left group is marked as shared. Two pieces of state in HCM6thSignalSupportUnit are updated: a
  * flag saying lanes were modified, and the index of the approach holding the fake through. The
  * outputs keep the left and right volumes, give them zero lanes and report a single through lane
- * carrying a volume of one.
+ * carrying the same token volume. That volume is one unless another is passed to the constructor.
  */
 using System;
 using GrapHelpUnit;
@@ -17,7 +17,32 @@
 {
     public class HCM6th_AdjustLanesAndVolumeCase10 : THCM6th_AdjustLanesAndVolume
     {
-        public HCM6th_AdjustLanesAndVolumeCase10() { }
+        /// <summary>
+        /// Volume of the fake through movement when none is chosen.
+        /// </summary>
+        public const int DefaultFakeThruVolume = 1;
+
+        public HCM6th_AdjustLanesAndVolumeCase10() : this(DefaultFakeThruVolume) { }
+
+        /// <summary>
+        /// Creates the case with a chosen volume for the fake through movement.
+        /// </summary>
+        /// <param name="fakeThruVolume">Token volume, at least one.</param>
+        public HCM6th_AdjustLanesAndVolumeCase10(int fakeThruVolume)
+        {
+            // The fake through group exists to carry some demand, so zero is refused as well.
+            if (fakeThruVolume < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fakeThruVolume), fakeThruVolume, "The fake through volume must be at least one.");
+            }
+
+            FakeThruVolume = fakeThruVolume;
+        }
+
+        /// <summary>
+        /// Volume given to the fake through lane group and reported for the through movement.
+        /// </summary>
+        public int FakeThruVolume { get; }
 
         #region Overrides
         public override void execute(int currentApproachIndex,
@@ -50,15 +75,15 @@
             HCM6th_localLeftLaneGroup[currentApproachIndex].mLaneGroupLanesNumber = 0;
             HCM6th_localRightLaneGroup[currentApproachIndex].mLaneGroupLanesNumber = 0;
             HCM6th_localLeftLaneGroup[currentApproachIndex].mIsSharedBySettings = true;
-            // A volume of one matches volThru = 1 below, giving the through group a token demand
-            // instead of zero.
-            HCM6th_localThruLaneGroup[currentApproachIndex].laneGroupScenario.mPHFAdjustedVol = 1;
+            // The same volume is reported in volThru below. It gives the through group a token
+            // demand instead of zero.
+            HCM6th_localThruLaneGroup[currentApproachIndex].laneGroupScenario.mPHFAdjustedVol = FakeThruVolume;
             // Left and right volumes are only rounded half away from zero, so 12.5 becomes 13.
             // Their lane counts become zero, and the single lane is reported on the through
             // movement.
             volLeft = (int)Math.Round(_volLeft, MidpointRounding.AwayFromZero);
             lanesLeft = 0;
-            volThru = 1;
+            volThru = FakeThruVolume;
             lanesThru = 1;
             volRight = (int)Math.Round(_volRight, MidpointRounding.AwayFromZero);
             lanesRight = 0;
@@ -66,6 +91,11 @@
             currentMessage += "Left: " + dStr(volLeft) + "in " + dStr(lanesLeft) + " lanes." + Environment.NewLine;
             currentMessage += "Thur: " + dStr(volThru) + "in " + dStr(lanesThru) + " lanes." + Environment.NewLine;
             currentMessage += "Right: " + dStr(volRight) + "in " + dStr(lanesRight) + " lanes." + Environment.NewLine;
+            // Only a value other than the default is pointed out, so the usual message keeps its text.
+            if (FakeThruVolume != DefaultFakeThruVolume)
+            {
+                currentMessage += "Fake through volume set by caller: " + dStr(FakeThruVolume) + Environment.NewLine;
+            }
         }
         #endregion
     }
